A tap made while the jumping character is coming down is thrown away. After a miss the character stays unresponsive for another 0.2 s, and children who tap in rhythm lose jumps. A tap during that landing stretch should be remembered and give exactly one further jump once the current one has finished and reported its end. Earlier taps stay ignored. The remembered tap must lapse if jumping is switched off, the jump interaction ends, or the character is hidden, dropped or disposed. Two jumps must also never overlap, even if jumping is re-enabled partway through one.

The whole decision about whether a tap counts sits in one flag today. StartJump looks at _canJump, and the Jump coroutine clears that flag through SetInteractable(false) as its first act after resetting _isHit and moving the shadow. Nothing gives the flag back until the last lines of the coroutine, where SetInteractable(isInJumpInteraction) runs. Any StartJump in between finds the flag false, does nothing, and leaves no trace that the player asked for anything.

The timing makes that costly. A miss keeps the collider on for 0.3 s and then waits another 0.2 s before the flag returns, so 0.5 s in total. The sprite is probably back on the ground for most of those last 0.2 s, which means the child sees a character standing ready and taps it, and the tap vanishes. With a hit, the same 0.2 s tail follows the 0.4 s and 0.7 s waits of the effect, for 1.6 s in all.

There is a second weakness in the same flag. SetInteractable is public, and a caller that passes true while a jump is running makes the next StartJump launch another coroutine on top of the first. Both would then drive the same collider and the same _isHit, and _jumpCor would only remember the later one, so disposal would stop only that one. The existing comment promises that repeated calls cannot start a second jump, but that holds only while nobody touches the flag.

Both problems come from not knowing where in the jump we are. I therefore give the sprite an explicit phase: grounded, hit window, hit effect, landing. StartJump can then answer three different questions properly. In landing it remembers the tap, on the ground it starts a jump if _canJump allows it, and in the other two phases it ignores the call whatever the flag says.

The obvious cheaper fix is to shorten or remove the 0.2 s wait. I reject it because that wait also sets when _jumpFinishCallback fires, and the seed game passes its own OnJumpFinish handler there, so its pacing would shift for every jump. Remembering the tap leaves the timing of a single jump as it is and only fills the gap after it.

Another option is to remember a tap made at any time in the jump. After a hit that would be wrong: a tap at 0.2 s would come back as a jump at 1.6 s, long after the child has stopped thinking about it and after the character effect has played. Limiting it to the landing phase means a remembered tap is never older than 0.2 s when it is honoured. It also needs no timestamp, so I do not have to ask whether Coro.Wait and the engine clock agree.

For running the remembered jump I turn the body of Jump into a do/while loop instead of calling StartCor again from the end of the coroutine. One coroutine then covers the whole chain, _jumpCor keeps pointing at it, and the removal in OnDispose still reaches whatever round is running. To keep the loop readable, the random choice of jump sound becomes its own small method, with the same three sounds, and the four waits get names, because the landing time is now also the length of the tap window.

The order at the end of a round matters. The phase goes back to grounded, the interactable flag is set from isInJumpInteraction, and _jumpFinishCallback runs if the interaction is on, all as before. Only after that does the loop look at the remembered tap. The caller therefore always hears that the first jump has ended before the second begins, and it has its chance to end the game in that callback.

That callback is where most edge cases live. The seed game sets isInJumpInteraction to false and plays the drop animation at some point, probably from one of these callbacks. The loop condition reads isInJumpInteraction again after the callback, so ending the interaction there stops the chain, and PlayDrop clears the remembered tap as well. If the callback itself calls StartJump, the phase is no longer grounded, the old loop ends, and only the new coroutine continues. For that to hold regardless of when StartCor runs its first step, StartJump sets the phase before it launches the coroutine.

SetInteractable(false) also clears the remembered tap, since a caller that switches jumping off would not expect a jump from an earlier tap. This fits the coroutine too: each round calls SetInteractable(false) at its start, which consumes the tap that caused it, and when the interaction is off the call at the end discards anything waiting. Several taps in one landing set the same boolean, so they yield one jump and not a pile of them.

Hide and OnDispose need the same clearing. Hide does not stop a running jump today and I leave that alone, but a hidden character should not set off on a fresh jump because of a tap made before it disappeared. In OnDispose the case is a callback that disposes the widget from inside the coroutine: the code after the callback may still run to the end of that step, and with the flag cleared the loop condition is false.

Take a miss with isInJumpInteraction true, a first tap at 0 s and a second at 0.4 s. Under the present lines the second StartJump finds _canJump false and does nothing; at 0.5 s the finish callback fires and the character stands still until tapped again. Under the new lines the phase at 0.4 s is landing, so the tap is remembered, the finish callback fires at 0.5 s, and the next jump starts straight after it with its own 0.3 s hit window. A second tap at 0.1 s falls in the hit window and is ignored in both versions.

Now take a hit, with a caller that passes true to SetInteractable during the effect and a tap at 1.0 s. Today that starts a second jump while the first is still waiting out its 0.7 s, and if the second also hits, the first one later re-enables jumping in the middle of it. With the phase in place the call is ignored because the phase is hit effect. A tap at 1.5 s is in landing and gives a new jump at 1.6 s.

A test should pin down these things: a landing tap gives exactly one further jump and the finish callback comes before it; three landing taps still give one; a tap in the hit window or during the effect gives none; and a waiting tap is dropped by SetInteractable(false), by ending the interaction in the callback, by Hide, by PlayDrop and by disposal. It should also check that re-enabling mid-jump never yields two overlapping jumps. What remains to be checked by eye is how the animator looks when the Jump trigger follows directly on whatever the finish callback plays.

@@ -3,7 +3,9 @@
  * coroutine that plays the jump animation and a random sound and opens a 0.3 s collider window. A
  * trigger hit during that window plays the character effect and pronunciation, then calls the
  * effect callback. A jump always clears the interactable flag, and restores it at the end only
- * when isInJumpInteraction is true. InitJump must supply the callbacks, and FindOutside must set
+ * when isInJumpInteraction is true. Jumps never overlap: a StartJump during the landing part is
+ * remembered and runs as one further jump after the finish callback, and a StartJump earlier in
+ * the jump is ignored. InitJump must supply the callbacks, and FindOutside must set
  * CharacterEffect, before LoadCharacter or a hit can use them.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x79be
@@ -35,6 +37,31 @@
         /// </summary>
         private bool _isHit;
         private ILRSCoroutine.CoroutineID _jumpCor;
+        private JumpPhase _jumpPhase;
+        /// <summary>
+        /// Set by a StartJump that comes during landing. The running coroutine then jumps once more.
+        /// </summary>
+        private bool _isJumpQueued;
+
+        // Lengths of the parts of a jump in seconds. LandingTime is also the time in which a tap is
+        // remembered for the next jump.
+        private const float HitWindowTime = 0.3f;
+        private const float HitToEffectTime = 0.4f;
+        private const float EffectTime = 0.7f;
+        private const float LandingTime = 0.2f;
+
+        private enum JumpPhase
+        {
+            // No jump is running.
+            Grounded,
+            // The collider is on and a hit counts.
+            HitWindow,
+            // Only after a hit: the character effect and the pronunciation play.
+            HitEffect,
+            // The last part of every jump.
+            Landing
+        }
+
         public Animator Anim { get; private set; }
         public Transform MuSprite { get; private set; }
         public Collider Coll { get; private set; }
@@ -120,24 +147,33 @@
         public void SetInteractable(bool isInteractable)
         {
             _canJump = isInteractable;
+            // Switching jumping off also drops a tap that waits for the current jump to end.
+            if (!isInteractable)
+            {
+                _isJumpQueued = false;
+            }
         }
 
         public void StartJump()
         {
-            // A running jump clears the flag at once, so repeated calls cannot start a second
-            // jump.
-            if (_canJump)
-            {
+            if (_jumpPhase == JumpPhase.Landing)
+            {
+                // Several taps during one landing still give a single further jump.
+                _isJumpQueued = true;
+                return;
+            }
+
+            // In the other parts of a running jump the call is ignored, even if a caller has set
+            // the flag again meanwhile, so two jumps never overlap.
+            if (_canJump && _jumpPhase == JumpPhase.Grounded)
+            {
+                _jumpPhase = JumpPhase.HitWindow;
                 _jumpCor = RefSObject.StartCor(Jump());
             }
         }
 
-        private IEnumerator Jump()
-        {
-            _isHit = false;
-            Shadow.transform.SetParent(transform.parent);
-            SetInteractable(false);
-            PlayJump();
+        private void PlayJumpSound()
+        {
             // The integer Range excludes its maximum, so the cases 0, 1 and 2 cover every result.
             switch (UnityEngine.Random.Range(0, 3))
             {
@@ -151,30 +187,51 @@
                     Audio.Sound.Play("z_0x79be.seg/audio/sound/sfxcgxzhe05305.ogg");
                     break;
             }
-
-            // Hit window: the collider is on for 0.3 s, and OnHitCarrot turns it off early on a
-            // hit. A jump takes 1.6 s in total with a hit and 0.5 s without one.
-            Coll.enabled = true;
-            yield return Coro.Wait(0.3f);
-            Coll.enabled = false;
-            if (_isHit)
-            {
-                yield return Coro.Wait(0.4f);
-                // Switching the effect off and then on restarts it even when it is already active.
-                CharacterEffect.SetActive(false);
-                CharacterEffect.SetActive(true);
-                AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-                yield return Coro.Wait(0.7f);
-                // Called without a null check, so InitJump must have supplied a non-null callback.
-                _finishShowEffectCallback();
-            }
-
-            yield return Coro.Wait(0.2f);
-            SetInteractable(isInJumpInteraction);
-            if (isInJumpInteraction)
-            {
-                _jumpFinishCallback();
-            }
+        }
+
+        private IEnumerator Jump()
+        {
+            // Each round is one jump. Remembered taps stay in this coroutine, so _jumpCor always
+            // stands for the running jump.
+            do
+            {
+                _jumpPhase = JumpPhase.HitWindow;
+                _isHit = false;
+                Shadow.transform.SetParent(transform.parent);
+                // This also uses up the remembered tap that led to this round.
+                SetInteractable(false);
+                PlayJump();
+                PlayJumpSound();
+
+                // Hit window: the collider is on for 0.3 s, and OnHitCarrot turns it off early on a
+                // hit. A jump takes 1.6 s in total with a hit and 0.5 s without one.
+                Coll.enabled = true;
+                yield return Coro.Wait(HitWindowTime);
+                Coll.enabled = false;
+                if (_isHit)
+                {
+                    _jumpPhase = JumpPhase.HitEffect;
+                    yield return Coro.Wait(HitToEffectTime);
+                    // Switching the effect off and then on restarts it even when it is already active.
+                    CharacterEffect.SetActive(false);
+                    CharacterEffect.SetActive(true);
+                    AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
+                    yield return Coro.Wait(EffectTime);
+                    // Called without a null check, so InitJump must have supplied a non-null callback.
+                    _finishShowEffectCallback();
+                }
+
+                _jumpPhase = JumpPhase.Landing;
+                yield return Coro.Wait(LandingTime);
+                _jumpPhase = JumpPhase.Grounded;
+                SetInteractable(isInJumpInteraction);
+                if (isInJumpInteraction)
+                {
+                    _jumpFinishCallback();
+                }
+                // The finish callback may have ended the interaction or started a jump itself, so
+                // both are checked again here.
+            } while (_isJumpQueued && isInJumpInteraction && _jumpPhase == JumpPhase.Grounded);
         }
 
         private void OnHitCarrot(Transform carrot)
@@ -194,6 +251,8 @@
 
         public void Hide()
         {
+            // A hidden sprite must not set off on a remembered jump.
+            _isJumpQueued = false;
             Anim.gameObject.SetActive(false);
             Shadow.SetActive(false);
         }
@@ -230,12 +289,17 @@
 
         public void PlayDrop()
         {
+            // The drop must not be cut short by a remembered jump.
+            _isJumpQueued = false;
             Anim.SetTrigger("Drop");
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A jump callback may dispose the widget from inside the coroutine. Without a remembered
+            // tap the coroutine cannot go on to another round.
+            _isJumpQueued = false;
             // Stops a running jump so its callbacks cannot fire after disposal.
             if (_jumpCor != null)
             {
